The score tests only pin a single addition at a time. A blue kill is checked at 100 from cleared prefs, a red kill is checked against a higher stored 500, and AddScore(250) is checked from 0. Nothing shows that points add up across kills or calls. Nothing shows that a stored high score below the new total gets replaced. The lives label is also not checked once AddLife refuses at the cap.

Please cover these cases, so that a score that overwrites instead of adding, or a high score that only updates from 0, fails a test.

Today the score side of these tests has three anchors. BlueKillOnLevel2ScoresCountsAndStoresTheHighScore loads MapLv2 with spawn: false, kills one blue enemy and expects "Score: 100" on lblScore and 100 under GameContext.strHightScore in PlayerPrefs. RedKillCountsRedAndKeepsAHigherHighScore stores 500 first and expects it to survive. The AddLife test ends with AddScore(250) from 0 showing "Score: 250". Every one of these is a first addition to a zero score.

That leaves two kinds of bug undetected. The first is a score that overwrites instead of accumulates. If AddScore assigned its argument, or a kill set the score to 100, every current assertion would still pass, because each starts from 0 and adds once. The second is a high score that is only written when the stored value is 0 and never raised past an existing lower value. The blue test stores over a cleared pref, and the red test keeps a higher value, so the case in between, a stored value below the new total, is never exercised.

The high-score gap is a direct sibling of the red test. I store 50, load MapLv2 with spawn: false, kill a blue enemy, and expect both "Score: 100" on the label and 100 in PlayerPrefs. The red test reads PlayerPrefs.GetInt(GameContext.strHightScore) the same way after setting it before Load, so this follows the file's own pattern. Under the present code nothing checks what happens to a 50. With the new case, 50 must become 100.

For accumulation across kills, I reuse the blue kill on MapLv2 twice from a cleared start and expect "Score: 200" and a stored 200, plus an empty All<ControlEnemy>() as the blue test already asserts after one kill. I deliberately do not assert the blue kill label or Number_Enemy_Blue_Die after two kills. After one kill the label reads x1 while the static reads 2, and the level-ending test shows the win depends on the count in a way I should not guess at for two kills from zero. I also leave Game_Win out for the same reason. The score and stored high score are the part this test is about.

For accumulation through AddScore itself, a parameterised case fits better than several near-identical facts. xunit is already imported, so a Theory with InlineData needs no new import. Each case loads MapLv2 with spawn: false, kills one blue enemy to reach a known 100, calls Game.AddScore(points), and expects "Score: " plus 100 + points. With points 0 the label must stay "Score: 100", which pins that adding nothing changes nothing. With 1 it must read "Score: 101", and with 999 "Score: 1099". An AddScore that assigned instead of added would show "Score: 1" and "Score: 999" and fail. I only assert the label here, not PlayerPrefs. Whether AddScore itself writes the high score, or only the kill path does, is probably the same code but still has to be checked, and the two kill tests already cover the stored value.

I also sharpen the existing AddLife test rather than adding a separate one, since it already walks the right path. After the second AddLife at the cap it asserts lifeNumber 16 and "your life is max", but not the label. A refusal that still redrew liveNumber with a stale or incremented value would slip through. I add the check that liveNumber still reads "16". After MinusLife it checks the label "15" but not GameContext.lifeNumber, so I add that too, matching how the test already compares the static at the cap. At the end, after "Score: 250", a further AddScore(50) must show "Score: 300". That is the same accumulation property reached from the plain AddScore path without a kill.

The comment at the top of that test describes most of what it checks, so it has to grow with it. It now says the label also stays at 16, and that AddScore(50) then shows "Score: 300". The file header explains the helpers and which stores tests set before Load. I add one sentence saying a blue kill on MapLv2 scores 100 and the score cases build their totals on that, so a reader knows where the 100 in the new expectations comes from.

No existing assertion is removed or weakened, and no test is renamed, so anything that runs these tests by name still finds them. All the calls the new cases make are ones the file already uses in the same form: Load with spawn: false, Kill(Game.enemyBlue), All<ControlEnemy>(), PlayerPrefs.SetInt and GetInt with GameContext.strHightScore, Game.AddScore, Game.AddLife, Game.MinusLife, and the lblScore and liveNumber texts. The new two-kill test depends on prefs being cleared between tests in the same way the blue test already does, which the header's note about setting stores before Load suggests GameTest probably handles.

@@ -3,7 +3,8 @@
  * dart after 6 frames and runs 30 more; hits and pick-ups go through Place. Score, lives and kill
  * counts are read both from GameContext statics and from label text, and the high score from
  * PlayerPrefs under strHightScore, so tests set those stores before Load. spawn: false keeps
- * spawned enemies out of the kill counts.
+ * spawned enemies out of the kill counts. A blue kill on MapLv2 scores 100, and the score cases
+ * build their expected totals on that.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,17 @@
 	}
 
 	[Fact]
+	public void BlueKillRaisesALowerStoredHighScore() {
+		// A stored 50 is below the 100 a blue kill scores, so the kill must replace it, while the
+		// label shows the same 100.
+		PlayerPrefs.SetInt(GameContext.strHightScore, 50);
+		Load("MapLv2", spawn: false);
+		Kill(Game.enemyBlue);
+		Assert.Equal("Score: 100", Game.lblScore.text);
+		Assert.Equal(100, PlayerPrefs.GetInt(GameContext.strHightScore));
+	}
+
+	[Fact]
 	public void RedKillCountsRedAndKeepsAHigherHighScore() {
 		// A stored 500 must survive the red kill unchanged, and the blue label must stay x0.
 		PlayerPrefs.SetInt(GameContext.strHightScore, 500);
@@ -36,6 +48,18 @@
 		Assert.Equal(1, GameContext.Number_Enemy_Red_Die);
 		Assert.Equal("x0", Game.lblNumberEnemyBlueDie.text);
 		Assert.Equal(500, PlayerPrefs.GetInt(GameContext.strHightScore));
+	}
+
+	[Fact]
+	public void TwoBlueKillsAddUpInTheScoreAndHighScore() {
+		// Two blue kills on level 2 from a cleared start give 200 on the label and in the stored
+		// high score, and no enemy is left behind.
+		Load("MapLv2", spawn: false);
+		Kill(Game.enemyBlue);
+		Kill(Game.enemyBlue);
+		Assert.Empty(All<ControlEnemy>());
+		Assert.Equal("Score: 200", Game.lblScore.text);
+		Assert.Equal(200, PlayerPrefs.GetInt(GameContext.strHightScore));
 	}
 
 	[Fact]
@@ -135,8 +159,9 @@
 
 	[Fact]
 	public void AddLifeStopsAtTheCapMinusLifeAndAddScoreUpdateLabels() {
-		// From 15, AddLife reaches 16 and a second call leaves 16 with "your life is max";
-		// MinusLife then shows 15, and AddScore(250) from 0 shows "Score: 250".
+		// From 15, AddLife reaches 16 and a second call leaves 16, in the label too, with "your
+		// life is max"; MinusLife then shows 15, AddScore(250) from 0 shows "Score: 250" and a
+		// further AddScore(50) shows "Score: 300".
 		GameContext.lifeNumber = 15;
 		Load("MapLv1");
 		Game.AddLife();
@@ -144,10 +169,27 @@
 		Assert.Equal("your life +1", Notification.Instance.lblMessenger.text);
 		Game.AddLife();
 		Assert.Equal(16, GameContext.lifeNumber);
+		Assert.Equal("16", Game.liveNumber.text);
 		Assert.Equal("your life is max", Notification.Instance.lblMessenger.text);
 		Game.MinusLife();
 		Assert.Equal("15", Game.liveNumber.text);
+		Assert.Equal(15, GameContext.lifeNumber);
 		Game.AddScore(250);
 		Assert.Equal("Score: 250", Game.lblScore.text);
+		Game.AddScore(50);
+		Assert.Equal("Score: 300", Game.lblScore.text);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(999)]
+	public void AddScoreAddsOnTopOfAKill(int points) {
+		// A blue kill on level 2 shows "Score: 100"; AddScore then adds its points to that total
+		// rather than replacing it.
+		Load("MapLv2", spawn: false);
+		Kill(Game.enemyBlue);
+		Game.AddScore(points);
+		Assert.Equal("Score: " + (100 + points), Game.lblScore.text);
 	}
 }
